The visibility helper only learns which sheet was active through calls that also ask for a visibility decision. When the host sees a sheet change outside the normal sheet-change flow, such as a workbook being opened or activated, it has no clean way to tell the helper. The next decision then compares against a stale sheet and can restore or hide the pane wrongly. Hosts need a way to bring the helper in line with the current sheet and active task pane without asking for an action. They also need to read which sheet the helper will compare against.

GetVisibilityAction does two jobs. It decides whether the add-in task pane should be hidden, restored or left alone. It also carries state forward to the next call. That state has two parts: initialSheetType, which the method overwrites with the current sheet as its last step, and the membership of SheetType.None in hideOnSheets, which it toggles according to whether the active pane is currentAddInTaskPane. The next call reads both parts before it does anything else.

The only way to move that state forward is to ask for a decision. If the host learns that the active sheet has changed in a way that does not go through its sheet-change handling, it has two options. It can leave the helper alone, and the next decision is then made against the wrong previous sheet. Or it can call GetVisibilityAction and throw the result away, which means inventing a value for currentTaskPaneVisible that has no bearing on the resync. The existing tests already prime the helper this way, by calling GetVisibilityAction with a hard-coded true and ignoring what it returns. That works, but it hides the intent.

Take the reporting view model's configuration: initial sheet ReportingReport, pane ReportDesign, hidden on Reviewer. Suppose the last decision was made on a Reviewer sheet. Then a different workbook becomes active with a ReportingReport sheet and the pane visible, and the host does not route that through a decision. On the next call with ReportingReport, ReportDesign and visible true, initialSheetTypeIsInHideOnSheets is true because Reviewer is in the set. currentSheetTypeIsInHideOnSheets is false, so the method returns Restore even though the pane is already visible. If the helper had been told about the switch, the previous sheet would be ReportingReport, not in the set. The current sheet is not in the set either, and the pane is visible, so the result would be None.

I will add a public Synchronize(SheetType sheetType, TaskPaneType activeTaskPane). It updates both pieces of state exactly as GetVisibilityAction would and returns nothing. It takes no visibility flag, because the flag only affects the decision, never the carried state. With Synchronize(ReportingReport, ReportDesign) called before the example above, the next call returns None rather than Restore.

Synchronize must treat SheetType.None the same way GetVisibilityAction does, so I will move the if/else that adds or removes SheetType.None into a private UpdateNoneSheetMembership(activeTaskPane). GetVisibilityAction keeps calling it at the same point: after it reads whether the previous sheet is in the set, and before it reads whether the current sheet is. The order of reads and writes in GetVisibilityAction does not change, so no existing result changes. Synchronize calls the same helper and then assigns initialSheetType.

A simpler option would be a public setter on the previous sheet type, but that only fixes half of the state. The planning add-in builds its helper with SheetType.None as the initial sheet, Planning as its pane and Reporting as the hidden sheet. For that helper, whether a None sheet counts as hidden depends entirely on the last toggle. If a host set the previous sheet to None while the Reporting pane was active, but never toggled the set, the next call would still see None as not hidden. The outcome would then depend on whichever pane was active at the last real decision. Handing Synchronize the active pane and letting it toggle keeps the two parts consistent. For example, Synchronize(SheetType.None, TaskPaneType.Reporting) puts None into the set. A following GetVisibilityAction(Planning, Planning, false) then sees a hidden previous sheet and a visible current one, and returns Restore, which is what an unbroken sequence of decisions would give.

Creating a new helper instead is also possible, but the planning add-in keeps it in a field set up during session start. Rebuilding it at every resync would repeat the constructor arguments at each call site and would still not carry the None membership unless the caller also put SheetType.None in the hide list. A method on the existing instance is smaller and keeps that knowledge inside the class.

I will also expose PreviousSheetType as a read-only property returning initialSheetType. Hosts can then check, before deciding whether to resync, which sheet the helper will compare against, and tests can assert the state directly instead of inferring it from later actions. I am deliberately not adding a setter, for the reason above. I am not renaming the private field either; the property gives the concept its public name, and the field's comment says what it holds.

Some comments become out of date. The doc comment on initialSheetType says it is updated at the end of every GetVisibilityAction call; it must now mention Synchronize as well. The comment on hideOnSheets says the set is changed by GetVisibilityAction; that must name Synchronize too. The comment at the top of GetVisibilityAction says the previous sheet's membership reflects the set as the last call left it; it should say the last GetVisibilityAction or Synchronize call. The "must run last" comment near the end of GetVisibilityAction is still accurate.

Edge cases: Synchronize with the same sheet and pane that the last decision used changes nothing, since removing a missing element and adding an existing one are no-ops on a HashSet. Calling Synchronize several times in a row is harmless; only the last call matters. If a caller passes SheetType.None in the constructor's hide list, the first toggle overrides it, and that is the same for both methods, so nothing new arises. CanChangeVisibility reads neither initialSheetType nor hideOnSheets, so it is unaffected.

Existing callers keep compiling and behave exactly as before. The constructor signature is unchanged, GetVisibilityAction and CanChangeVisibility keep their signatures, and the extracted toggle runs at the same moment with the same effect. Nothing here touches stored data or any protocol.

Tests should check that, for each combination of previous sheet, current sheet, active pane and visibility, priming with Synchronize(previous, activePane) gives the same action as the current priming through GetVisibilityAction(previous, activePane, true). They should check the ReportingReport-after-Reviewer case above, with and without the resync, to capture the stale-sheet Restore and its fix. They should check the None-sheet case through the planning configuration. Finally, they should check that PreviousSheetType equals the constructor argument at first and then follows both GetVisibilityAction and Synchronize.

@@ -9,12 +9,12 @@
     {
         /// <summary>
         /// Holds the previous call's sheet type. It is updated at the end of every
-        /// GetVisibilityAction call.
+        /// GetVisibilityAction call and by every Synchronize call.
         /// </summary>
         private SheetType initialSheetType;
         /// <summary>
-        /// This set is changed by GetVisibilityAction, which adds or removes SheetType.None, so it
-        /// is not fixed after construction.
+        /// This set is changed by GetVisibilityAction and Synchronize, which add or remove
+        /// SheetType.None, so it is not fixed after construction.
         /// </summary>
         private readonly HashSet<SheetType> hideOnSheets;
         private readonly TaskPaneType currentAddInTaskPane;
@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets the sheet type that the next <see cref="GetVisibilityAction"/> call compares against.
+        /// </summary>
+        public SheetType PreviousSheetType
+        {
+            get { return this.initialSheetType; }
+        }
+
+        /// <summary>
         /// Gets the corresponding <see cref="VisibilityAction"/> for the specified sheet type, active task pane, and current visibility.
         /// </summary>
         /// <param name="sheetType">The current sheet type.</param>
@@ -43,23 +51,14 @@
         public VisibilityAction GetVisibilityAction(SheetType sheetType, TaskPaneType activeTaskPane, bool currentTaskPaneVisible)
         {
             // The previous sheet's membership is read before SheetType.None is toggled, so it
-            // reflects the set as the last call left it.
+            // reflects the set as the last GetVisibilityAction or Synchronize call left it.
             VisibilityAction retVal = VisibilityAction.None;
 
             // Check if the initial sheet type is in the hideOnSheets list
             var initialSheetTypeIsInHideOnSheets = this.hideOnSheets.Contains(this.initialSheetType);
 
-            // Check if the active task pane is the current add-in task pane
-            if (this.currentAddInTaskPane.Equals(activeTaskPane))
-            {
-                // Remove the None sheet type from the hideOnSheets list
-                this.hideOnSheets.Remove(SheetType.None);
-            }
-            else
-            {
-                // Add the None sheet type to the hideOnSheets list
-                this.hideOnSheets.Add(SheetType.None);
-            }
+            // Sheets of type None hide the pane unless the current add-in task pane is active
+            this.UpdateNoneSheetMembership(activeTaskPane);
 
             // Check if the current sheet type is in the hideOnSheets list
             var currentSheetTypeIsInHideOnSheets = this.hideOnSheets.Contains(sheetType);
@@ -107,6 +106,42 @@
         }
 
         /// <summary>
+        /// Brings the helper in line with the current sheet and active task pane without deciding
+        /// on a visibility action. Use it when the active sheet changes outside the normal
+        /// sheet-change flow, for example when a workbook is opened or activated, so the next
+        /// <see cref="GetVisibilityAction"/> call compares against the right sheet.
+        /// </summary>
+        /// <param name="sheetType">The current sheet type.</param>
+        /// <param name="activeTaskPane">The current active task pane.</param>
+        public void Synchronize(SheetType sheetType, TaskPaneType activeTaskPane)
+        {
+            // Toggle SheetType.None as GetVisibilityAction does, so the next call reads the
+            // previous sheet's membership from the same set state a decision would have left.
+            this.UpdateNoneSheetMembership(activeTaskPane);
+            this.initialSheetType = sheetType;
+        }
+
+        /// <summary>
+        /// Adds SheetType.None to hideOnSheets when another task pane is active, and removes it
+        /// when the current add-in task pane is active.
+        /// </summary>
+        /// <param name="activeTaskPane">The current active task pane.</param>
+        private void UpdateNoneSheetMembership(TaskPaneType activeTaskPane)
+        {
+            // Check if the active task pane is the current add-in task pane
+            if (this.currentAddInTaskPane.Equals(activeTaskPane))
+            {
+                // Remove the None sheet type from the hideOnSheets list
+                this.hideOnSheets.Remove(SheetType.None);
+            }
+            else
+            {
+                // Add the None sheet type to the hideOnSheets list
+                this.hideOnSheets.Add(SheetType.None);
+            }
+        }
+
+        /// <summary>
         /// Determines if the visibility can be changed based on the current sheet type and active task pane.
         /// </summary>
         /// <param name="sheetType">The current sheet type.</param>
